The metadata records give a value's low and high limits only as text, and nothing tells whether a candidate value respects them. Each consumer has to parse the candidate and both limits and compare them itself, and comparing the raw strings gives wrong answers for numbers. We want to ask a record, or a collection by variable id, whether a candidate of a given type lies below, within or above the limits. Limits are inclusive, and a missing limit does not restrict. Unparsable candidates and unknown ids must fail with an exception. The content of existing metadata responses must not change.

A ValueMetadata record holds Low and High as strings, and the constructor fills High by calling Convert.ToString with the invariant culture on the variable's limit. That suits display and transport, but it leaves the main use of a limit to the consumer. The only help on offer is ToComparable, which turns one piece of text into a typed value. Anyone who wants to validate an input has to call it for the candidate and for each limit, decide what an empty limit means, and get the comparison directions right.

The tempting shortcut is to compare the strings directly, and that is wrong for numbers. Take a record with Low "1.5" and High "12.5" and the candidate "9". In text order "9" comes after "12.5", because the character 9 sorts after 1, so the candidate looks too high. Today ToComparable with TypeCode.Double gives 9 for that candidate, and the caller still has to do the rest. With the new CheckLimits method the three texts are read as doubles, 9 is neither less than 1.5 nor greater than 12.5, and the answer is Within.

I return a small enum, LimitCheckResult, instead of a bool. A consumer that rejects an input usually wants to say which side was violated, and with a bool it would have to repeat the comparison to find out. Three names, Below, Within and Above, cover every outcome that does not throw.

The type stays a parameter, just as it is for ToComparable. Storing the type code on the record would make the call shorter, but ValueMetadataController returns the collection to clients, so a new public property would probably appear in the serialized response. Methods do not have that effect, and the constructor and the existing properties keep their behaviour. The cost is that the caller must know the type of the variable, which it already must in order to use ToComparable.

Missing limits need a clear rule. Convert.ToString yields an empty string for a null object, and a record filled through its setters may have null in Low or High. CheckLimits therefore treats null and empty alike as no limit on that side. The candidate is parsed before either limit is looked at. Otherwise "abc" as a double would come back as Within on a record without limits, while it would throw on a record that has one. Parsing first makes the exception from ToComparable independent of the limits.

Strings need separate care. The CompareTo method of String follows the current culture, so the same candidate could be inside the limits on one machine and outside on another. That would defeat the purpose of the invariant text in the record. For TypeCode.String the helper CompareToLimit uses String.CompareOrdinal, and every other type goes through CompareTo on the parsed value.

Two numeric cases deserve attention. Double.CompareTo places NaN below every other number, so the candidate "NaN" is Below when there is a low limit and Within when there is only a high one. I accept that, since it is the ordering the framework defines. The other case is a limit equal to Double.MaxValue: older runtimes format it with fewer digits, and the rounded text can overflow when it is parsed back. Newer runtimes write text that round-trips, so whether this matters depends on the target framework, which still has to be checked.

The collection gets a CheckLimits overload that takes the id, because a consumer holding a whole response would otherwise search Values itself every time. It uses the first record with that id, which matters only if the same variable was added twice. An id that is not present throws KeyNotFoundException with the id in the message. Returning Within for it would silently approve a value that nothing has checked. The search is linear, and that is reasonable because Values is a public list that callers can change at any time, so an index beside it could go stale.

Tests should pin down the inclusive bounds: with limits "1.5" and "12.5" as doubles, "1.5" and "12.5" are Within, "1.4" is Below and "12.6" is Above. They should also cover "9" against the same limits, since that is where text order fails, and a record with one limit empty. "abc" as a double should throw even when both limits are empty. For the collection, one known id and one unknown id are enough. A string case run under two different cultures would guard the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Flat metadata records built from variables to answer queries, and a collection that wraps a list
  * of them. Each record copies the id, name, description, unit and the value's Source, and formats
- * the value's low and high limits as text.
+ * the value's low and high limits as text. Both the record and the collection can check a
+ * candidate value against those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public String Description { get; set; }
         public String EngUnit { get; set; }
         public String Source { get; set; }
+        // Low and High are inclusive limits as invariant text; CheckLimits takes null or empty as
+        // no limit on that side.
         public String Low { get; set; }
         public String High { get; set; }
 
@@ -38,6 +41,35 @@
         }
 
         /// <summary>
+        /// Tells where text lies relative to Low and High when all are read as the given type, e.g.
+        /// "9" with TypeCode.Double is Within for Low "1.5" and High "12.5". Unparsable text throws
+        /// as in ToComparable, even if the record has no limits.
+        /// </summary>
+        public LimitCheckResult CheckLimits(string text, TypeCode valueType)
+        {
+            IComparable value = ToComparable(text, valueType);
+            if (!String.IsNullOrEmpty(this.Low) && CompareToLimit(value, this.Low, valueType) < 0)
+            {
+                return LimitCheckResult.Below;
+            }
+            if (!String.IsNullOrEmpty(this.High) && CompareToLimit(value, this.High, valueType) > 0)
+            {
+                return LimitCheckResult.Above;
+            }
+            return LimitCheckResult.Within;
+        }
+
+        private static int CompareToLimit(IComparable value, string limit, TypeCode valueType)
+        {
+            // String.CompareTo depends on the machine's locale, ordinal order does not.
+            if (valueType == TypeCode.String)
+            {
+                return String.CompareOrdinal((string)value, limit);
+            }
+            return value.CompareTo(ToComparable(limit, valueType));
+        }
+
+        /// <summary>
         /// Parses text into the given type with invariant culture, e.g. "12.5" with TypeCode.Double
         /// gives 12.5; unparsable text makes Convert.ChangeType throw instead of returning null.
         /// </summary>
@@ -45,6 +77,16 @@
         {
             return Convert.ChangeType(sourceValue, valueType, System.Globalization.CultureInfo.InvariantCulture) as IComparable;
         }
+    }
+
+    /// <summary>
+    /// Position of a candidate value relative to the limits of a record.
+    /// </summary>
+    public enum LimitCheckResult
+    {
+        Below,
+        Within,
+        Above
     }
 
     public sealed class ValueMetadataCollection
@@ -75,6 +117,20 @@
         {
             this.Values.AddRange(variables.Select(variable => new ValueMetadata(variable)));
         }
+
+        /// <summary>
+        /// Checks text against the limits of the first record with the given id; an id that is not
+        /// in Values throws KeyNotFoundException.
+        /// </summary>
+        public LimitCheckResult CheckLimits(uint id, string text, TypeCode valueType)
+        {
+            ValueMetadata metadata = this.Values.Find(entry => entry.Id == id);
+            if (metadata == null)
+            {
+                throw new KeyNotFoundException("No value metadata with id " + id + ".");
+            }
+            return metadata.CheckLimits(text, valueType);
+        }
     }
 
 }
